The receipt voucher tests leave two rules of the customer account uncovered. Nothing follows an invoice with two receipts linked to it while one is lowered and then deleted, so a wrong remaining amount, customer balance or safe total could go unnoticed. The statement is also pinned at the last day of a period, but not at its first day, nor for the whole account regardless of dates. Please cover these cases. The same receipt parameters are spelled out in seven tests, which makes such cases tedious to write; set receipts up in one place, keeping every existing check.

Seven tests here put a receipt into the books by calling `dbo.sp_ReceiptVoucher_Save` directly, and each spells out the same dictionary: mode, customer, user, date, base amount, currency 1, factor 1, safe 1. What really differs is small. It is the amount everywhere, the date in the test about tomorrow's receipt, the invoice and reason in the linked one, and the reason in the daily report one. Everything else is noise a reader has to compare line by line to find out what the test is about.

That noise has a cost beyond looks. The cases I want need several receipts each, on chosen days or on a chosen invoice, and with the present style each receipt takes five lines. The test for a receipt dated tomorrow already shows the strain: it loops over tuples of day and amount only to avoid writing the dictionary twice. So the setup comes first and the new cases rest on it.

The first gap is the linked receipt. The test that saves a receipt, opens it with `enmMode.Edit` and starts from `safeBefore` passes no `@OrderID`, so it works on a receipt that belongs to no invoice. The test that does pass `@OrderID` is named for keeping the saved amount when opened. Between them, nothing in these places changes or removes a receipt that an invoice depends on, and that is where three figures have to move together: the invoice's remaining money, the customer's balance and the safe.

The second gap is the start of a statement period. The test that uses today for both ends saves one receipt for today and one for tomorrow, so it fixes the upper bound. No receipt there lies before the period. A comparison that wrongly lists the day before the period, or one that leaves a receipt of that day out of both the balance brought forward and the lines, would pass it untouched.

For the setup I add `SaveReceipt`, which takes the customer name and the amount and, optionally, a date, an invoice number and a reason. It returns the voucher number, because two of the existing tests need it to open the edit form. The currency, factor and safe stay fixed inside it, since all seven calls use the same values. Making them parameters now would only bring back arguments nobody varies.

One detail matters there. Most of the present calls leave `@OrderID` and `@Reason` out entirely instead of sending an empty value. The procedure may treat a missing parameter differently from a null one, so the helper adds each of them only when the caller gives it. A plain `SaveReceipt(name, 40)` therefore sends exactly the eight parameters the old dictionaries sent, with the date falling back to today in the same `yyyy/MM/dd` form.

There is a small gain in strictness as well. Five of the tests discard the table the procedure returns, while the other two read `RV_ID` from its first row. The helper always reads it, so a save that returns no row now fails at the setup line instead of at some later balance. The mode is `ADD` in all of them, so I expect the number to come back for each, just as it does for the two that already rely on it.

I could have driven every setup receipt through the voucher form, which would exercise more of the program. For these tests that would be slower and would blur the subject, since the saving itself is not what they check. Calling the procedure is already the habit in these places, and I keep it. The changing and deleting in the new linked case do go through `frmReceiptVoucher`, because that is the path a user takes.

The linked case uses one invoice of 100 and two receipts on it, 40 and 10. With a single receipt, a deletion that wipes every payment on the invoice would look the same as a correct one. With the second receipt present the two differ: after deleting the first the customer must owe 90, whereas a careless deletion by invoice number would give 100. I also read the second voucher's own amount at the end to show it is still 10.

The figures are picked so that each stage is distinct. After both receipts 50 is owed; after lowering the first from 40 to 25 it is 65; after deleting that one it is 90. If the update added the new amount without taking back the old one, the invoice would stand at 25 instead of 65. A local `AssertOwed` checks the remaining money, the customer's `TotalBalance` and the safe at each stage, the safe being `safeBefore` plus 100 minus what is owed. For 65 that means the safe holds 35 more than before the receipts.

For the first day of the period, the customer starts with an opening balance of 100. One receipt of 10 is dated the day before the period and one of 20 falls on its first day. The right statement has two rows, the brought-forward row at 90 and the receipt at 70, and the net balance shows 70.00. If the first day were excluded from the lines but still brought forward, there would be one row at 70, which is why the test checks row types and running balances and does not stop at the label.

The whole-account case goes to `GetCustomerTransactionsDataTableAsync` with the flag off. The present call passes true with today for both ends and gets only the receipt of 10. With false and the same dates I expect receipts of yesterday, today and tomorrow, so credits of 5, 10 and 25. I infer the meaning of the flag from that call and from the way the statement form switches `tgsKind` on for a period, so the first run should confirm it.

The existing tests must keep meaning what they mean. The upper-bound test still saves 10 for today and 25 for tomorrow, now as two plain calls, and still expects a single credit of 10. The linked test still passes the invoice and the reason `دفعة أولى`. The daily report test still gives the customer's name as the reason with 12.34. The lira sale of 8950000 at factor 89500 stays ahead of its receipt of 40.

Nothing outside the tests needs to change for this. If the linked case fails, the likely place to look is how the procedure takes back an old amount on update or delete, and that would be a genuine fault in the accounts, not a reason to soften the figures. The dates are all relative to today, as elsewhere in these tests, and every customer gets a unique name, so the cases do not disturb each other's balances; only the safe is shared, and it is compared with its value at the start.

@@ -67,6 +67,19 @@
             return orderId;
         }
 
+        /// <summary>A receipt voucher in the base currency into safe 1, saved straight through the procedure: of today unless dated, linked when an invoice is given. Returns its number.</summary>
+        private static int SaveReceipt(string custName, decimal money, DateTime? date = null, int? orderId = null, string reason = null)
+        {
+            var prms = new Dictionary<string, object>
+            {
+                { "@Mode", "ADD" }, { "@CustName", custName }, { "@User", "admin" }, { "@Date", (date ?? DateTime.Today).ToString("yyyy/MM/dd") },
+                { "@MoneyBase", money }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
+            };
+            if (orderId.HasValue) prms["@OrderID"] = orderId.Value;     // left out, not null, when the receipt is not linked
+            if (reason != null) prms["@Reason"] = reason;
+            return Convert.ToInt32(db.GetData("dbo.sp_ReceiptVoucher_Save", prms, true).Rows[0]["RV_ID"]);
+        }
+
         private static async Task<T> Open<T>(frmMain main, string handler) where T : System.Windows.Forms.Form
         {
             await Ui.Call(main, handler, null, null);
@@ -200,11 +213,7 @@
             string name = Unique("زبون سند");
             AddCustomer(name);
             decimal safeBefore = SafeBalance(1);
-            int rv = Convert.ToInt32(db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 40m }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true).Rows[0]["RV_ID"]);
+            int rv = SaveReceipt(name, 40);
 
             var edit = new Forms.Vouchers.frmReceiptVoucher(Forms.Vouchers.frmReceiptVoucher.enmMode.Edit, rv);
             edit.Show();
@@ -223,17 +232,48 @@
         });
 
         [Fact]
+        public void One_of_two_receipts_on_an_invoice_lowered_then_deleted_gives_back_only_its_own_amount() => Ui.Run(async () =>
+        {
+            frmMain main = await StartTests.LoginAsAdmin();
+            string name = Unique("زبون سندين");
+            int custId = AddCustomer(name);
+            int orderId = CreditSale(custId, name, 100);
+            decimal safeBefore = SafeBalance(1);
+            int rv = SaveReceipt(name, 40, orderId: orderId);
+            int otherRv = SaveReceipt(name, 10, orderId: orderId);
+
+            void AssertOwed(decimal owed)
+            {
+                Assert.Equal(owed, Convert.ToDecimal(Scalar("SELECT Remaining_Money FROM Customers_Money WHERE SaleOrder_ID = @p0", orderId)));
+                Assert.Equal(owed, CLS.CLS_Customers.FromDataTable(CLS.CLS_Customers.GetAllCustomers()).Single(c => c.ID == custId).TotalBalance);
+                Assert.Equal(safeBefore + 100 - owed, SafeBalance(1));
+            }
+            AssertOwed(50);
+
+            var edit = new Forms.Vouchers.frmReceiptVoucher(Forms.Vouchers.frmReceiptVoucher.enmMode.Edit, rv);
+            edit.Show();
+            Ui.Get<SpinEdit>(edit, "spnMoneyForeign").Value = 25;
+            await Ui.Call(edit, "btnUpdate_Click");
+            await Ui.Until(() => Convert.ToDecimal(Scalar("SELECT Money FROM Sanad_Kabd WHERE RV_ID = @p0", rv)) == 25m);
+            Assert.Equal(orderId, Convert.ToInt32(Scalar("SELECT Order_ID FROM Sanad_Kabd WHERE RV_ID = @p0", rv)));
+            AssertOwed(65);
+
+            var del = new Forms.Vouchers.frmReceiptVoucher(Forms.Vouchers.frmReceiptVoucher.enmMode.Edit, rv);
+            del.Show();
+            await Ui.Call(del, "btnDelete_Click");
+            await Ui.Until(() => Scalar("SELECT RV_ID FROM Sanad_Kabd WHERE RV_ID = @p0", rv) == null);
+            AssertOwed(90);
+            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT Money FROM Sanad_Kabd WHERE RV_ID = @p0", otherRv)));
+        });
+
+        [Fact]
         public void Receipt_linked_to_an_invoice_opened_for_editing_keeps_its_saved_amount() => Ui.Run(async () =>
         {
             frmMain main = await StartTests.LoginAsAdmin();
             string name = Unique("زبون سند مربوط");
             int custId = AddCustomer(name);
             int orderId = CreditSale(custId, name, 100);
-            int rv = Convert.ToInt32(db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@OrderID", orderId }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 40m }, { "@Reason", "دفعة أولى" }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true).Rows[0]["RV_ID"]);
+            int rv = SaveReceipt(name, 40, orderId: orderId, reason: "دفعة أولى");
 
             var edit = new Forms.Vouchers.frmReceiptVoucher(Forms.Vouchers.frmReceiptVoucher.enmMode.Edit, rv);
             edit.Show();
@@ -440,11 +480,7 @@
             frmMain main = await StartTests.LoginAsAdmin();
             string name = Unique("زبون قديم");
             AddCustomer(name);
-            db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 7.77m }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true);
+            SaveReceipt(name, 7.77m);
             string supplier = Unique("مورد قديم");
             var payment = await Open<Forms.Vouchers.frmPaymentVoucher>(main, "btnOpen_frmPaymentVoucherEdit_ItemClick");
             Ui.Get<SearchLookUpEdit>(payment, "slSupplier").EditValue = supplier;
@@ -485,11 +521,7 @@
             string name = Unique("زبون فترة");
             int custId = AddCustomer(name, 30);
             CreditSale(custId, name, 8950000, 0, 89500, DateTime.Today.AddDays(-40).ToString("yyyy/MM/dd"));
-            db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 40m }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true);
+            SaveReceipt(name, 40);
 
             var statement = await Open<Forms.Customers.frmCustomerTrans>(main, "btnOpen_frmCustomerTrans_ItemClick");
             Ui.Get<ToggleSwitch>(statement, "tgsKind").IsOn = true;
@@ -508,16 +540,46 @@
         });
 
         [Fact]
+        public void Statement_period_lists_a_receipt_of_its_first_day_and_brings_forward_the_one_of_the_day_before() => Ui.Run(async () =>
+        {
+            frmMain main = await StartTests.LoginAsAdmin();
+            string name = Unique("زبون أول الفترة");
+            DateTime first = DateTime.Today.AddDays(-10);
+            AddCustomer(name, 100);
+            SaveReceipt(name, 10, first.AddDays(-1));
+            SaveReceipt(name, 20, first);
+
+            var statement = await Open<Forms.Customers.frmCustomerTrans>(main, "btnOpen_frmCustomerTrans_ItemClick");
+            Ui.Get<ToggleSwitch>(statement, "tgsKind").IsOn = true;
+            Ui.Get<DateEdit>(statement, "dtpFrom").DateTime = first;
+            Ui.Get<DateEdit>(statement, "dtpTo").DateTime = DateTime.Today;
+            statement.SlCustomer.EditValue = name;
+            await Ui.Until(() => Ui.Get<LabelControl>(statement, "lblNetBalance").Text == "70.00");
+            var lines = ((DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(statement, "dgvCusTrans").DataSource).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "رصيد اول مدة", "سند قبض" }, lines.Select(r => r["Type"].ToString()));
+            Assert.Equal(new[] { 90m, 70m }, lines.Select(r => Convert.ToDecimal(r["RunningBalance"])));
+        });
+
+        [Fact]
+        public void Statement_of_the_whole_account_lists_every_receipt_whatever_the_dates() => Ui.Run(async () =>
+        {
+            string name = Unique("زبون كل الحساب");
+            AddCustomer(name);
+            SaveReceipt(name, 5, DateTime.Today.AddDays(-1));
+            SaveReceipt(name, 10);
+            SaveReceipt(name, 25, DateTime.Today.AddDays(1));
+
+            DataTable lines = await CLS.CLS_Customers.GetCustomerTransactionsDataTableAsync(name, false, DateTime.Today, DateTime.Today);
+            Assert.Equal(new[] { 5m, 10m, 25m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Credit"])));
+        });
+
+        [Fact]
         public void Statement_up_to_today_leaves_out_a_receipt_dated_tomorrow() => Ui.Run(async () =>
         {
             string name = Unique("زبون حد الفترة");
             AddCustomer(name);
-            foreach (var (day, money) in new[] { (DateTime.Today, 10m), (DateTime.Today.AddDays(1), 25m) })
-                db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-                {
-                    { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", day.ToString("yyyy/MM/dd") },
-                    { "@MoneyBase", money }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-                }, true);
+            SaveReceipt(name, 10);
+            SaveReceipt(name, 25, DateTime.Today.AddDays(1));
 
             DataTable lines = await CLS.CLS_Customers.GetCustomerTransactionsDataTableAsync(name, true, DateTime.Today, DateTime.Today);
             Assert.Equal(new[] { 10m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Credit"])));
@@ -529,11 +591,7 @@
             frmMain main = await StartTests.LoginAsAdmin();
             string name = Unique("زبون يومي");
             AddCustomer(name);
-            db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 12.34m }, { "@Reason", name }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true);
+            SaveReceipt(name, 12.34m, reason: name);
 
             await Ui.Call(main, "barbtn_DailyTransactionReport_ItemClick", null, null);
             Assert.Contains(DevExpress.XtraReports.UI.XtraReport.LastCreated.GetRenderedLines(), l => l.Contains(name) && l.Contains("12.34"));
@@ -550,11 +608,7 @@
             string name = Unique("زبون تصدير");
             int custId = AddCustomer(name);
             CreditSale(custId, name, 100);
-            db.GetData("dbo.sp_ReceiptVoucher_Save", new Dictionary<string, object>
-            {
-                { "@Mode", "ADD" }, { "@CustName", name }, { "@User", "admin" }, { "@Date", DateTime.Today.ToString("yyyy/MM/dd") },
-                { "@MoneyBase", 40m }, { "@CurrID", 1 }, { "@CurrFactor", 1m }, { "@SafeID", 1 }
-            }, true);
+            SaveReceipt(name, 40);
 
             var statement = await Open<Forms.Customers.frmCustomerTrans>(main, "btnOpen_frmCustomerTrans_ItemClick");
             string file = TempXlsx("statement");
